The info item tool reads every drawn rectangle by size alone: a tiny one places a new item at its center, and anything larger opens the existing items inside for editing. So there is no way to place an item in the middle of an area by drawing around that area; the user has to judge the middle by eye and click there.

Let the user hold Shift when finishing a rectangle to create a new item at its center, whatever its size. Without Shift, clicks and drags must behave exactly as they do today.

The tool gets one finished rectangle and has two possible outcomes. Today OnStopSelect converts the upper left and lower right corners to screen pixels and compares the differences with TOLERANCE_IN_PIXELS, which is 5. If both differences are under 5 it calls CreateNewItem with the center point and returns; otherwise it goes on to EditExistingItem with the envelope. Size is the only thing it looks at.

The odd part is that pointToCreate is worked out for every rectangle, before anyone knows whether it is a click or a drag. For a real drag that center is computed and then never used. So the tool already knows the middle of the area the user has drawn around, but offers no way to put an item there. Someone who wants an info item centered on a block or a parcel has to estimate the middle and click it, although drawing around the area is the more precise gesture.

What is missing is a second signal from the user. A modifier key fits best, because the gesture itself stays the same and only its meaning changes. I pick Shift and read it through Control.ModifierKeys, which comes from Windows Forms, a library this class already depends on. Naming the key in a constant beside the pixel tolerance keeps the two things that steer the decision together.

I consider two alternatives. Raising the tolerance would make more rectangles count as clicks, but it would take small editing drags away from users and still not help with a large area. Asking the user after each drag would put a dialog in front of the common editing case. Neither is as light as a key that people can ignore until they need it.

The key has to be sampled when the rectangle is finished, since that is the moment the tool learns what was drawn. It therefore matters whether Shift is down at release, not when the drag begins. I take the decision before the Info element is looked up and the dataset is built, which is also where the pixel conversion sits now. That keeps the order of work for an ordinary click or drag, and it leaves little time for the key to come up in between.

Take corners that land on pixels (100,200) and (180,260). The differences are 80 and 60, so the present condition is false and existing items are opened for editing. Under the new rule the same rectangle without Shift still fails the click test and still edits. With Shift held the answer is true before any pixels are compared, and CreateNewItem gets the center, which is at about (140,230) on the screen.

A small rectangle shows the other side. Corners at (100,200) and (103,204) differ by 3 and 4, both under 5, so a new item is created now and will be created afterwards, with or without Shift. A difference of exactly 5 in either direction is a drag today because the comparison is strict, and I carry that comparison over untouched. Only with Shift does such a rectangle lead to a new item.

For other modifiers I test the Shift flag with a mask instead of comparing the whole value. Shift together with Ctrl then still creates, while Ctrl or Alt alone leaves the size rule in charge. A flat rectangle, say 80 pixels wide and with no height, still has a usable center, so Shift works there too. The one difference an existing user can notice is that a Shift-drag, which edits today, now creates. That is the purpose of the request, but it should be stated openly in the comments.

I split the decision into two small private methods: one that answers whether a new item is wanted, and one that answers whether the rectangle is a click. The worked pixel example moves with the click test, where it stays true, and OnStopSelect is left with a plain condition. The description at the top of the class has to mention Shift as well, because its account of drags would otherwise be wrong. It still has to be checked that the rectangle selector gives Shift no meaning of its own during a drag; probably it only reports the finished shape.

A test should pin down four cases: a click without Shift creates, a drag without Shift edits, a drag with Shift creates at the center and does not edit, and a difference of exactly 5 without Shift edits. Since the key state comes from a static property, the Shift case is probably easiest to check by hand in the running application. It is worth releasing Shift just before the mouse button there too, because that must count as an ordinary drag.

@@ -3,7 +3,9 @@
  * starts a rectangle selection. OnStopSelect receives the finished rectangle and tells a click
  * from a drag by its size in screen pixels; OnDeactivate cancels a pending selection. A click
  * creates a new item at the rectangle's center, and a drag opens the existing items inside the
- * rectangle for editing.
+ * rectangle for editing. If Shift is held when the rectangle is finished, a drag creates a new
+ * item at the rectangle's center as well, so an item can be centered on an area by drawing
+ * around it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         //{region const}
 
         private const int TOLERANCE_IN_PIXELS = 5;
+
+        // Held while finishing a rectangle of any size, this key asks for a new item at the
+        // rectangle's center instead of editing the items inside it.
+        private const Keys CREATE_AT_CENTER_KEY = Keys.Shift;
 
         //{endregion}
 
@@ -71,11 +77,9 @@
 
             // Make point from rectangle geometry.
             IPoint pointToCreate = GeometryUtils.GetCenterPoint(selection.Envelope);
-            // Calculate signed pixel distance between points under mouse cursor.
-            Point startPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
-            // The corners are converted to screen pixels, so the click tolerance does not depend
-            // on map scale.
-            Point endpoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
+            // Decide first, while the modifier keys are still as they were when the rectangle
+            // was finished.
+            bool createNewItem = ShouldCreateNewItem(envelope);
 
             // Always work through structure.
             // Never worry about broken dependencies.
@@ -85,11 +89,7 @@
             // runs.
             var infoDataset = new InfoObjectDataset(infoLayer);
 
-            // Example: corners at (100,200) and (103,204) differ by 3 and 4 pixels, both under 5,
-            // so a new item is created; corners at (100,200) and (110,202) differ by 10 in X, so
-            // existing items are edited instead. A difference of exactly 5 also counts as a drag.
-            if (System.Math.Abs(startPoint.X - endpoint.X) < TOLERANCE_IN_PIXELS &&
-                System.Math.Abs(startPoint.Y - endpoint.Y) < TOLERANCE_IN_PIXELS)
+            if (createNewItem)
             {
                 infoDataset.CreateNewItem(pointToCreate);
                 return;
@@ -97,6 +97,36 @@
 
             infoDataset.EditExistingItem(envelope);
         }
+
+        // Tells whether the finished rectangle asks for a new item (true) or for editing the
+        // existing items inside it (false).
+        private bool ShouldCreateNewItem(IEnvelope envelope)
+        {
+            // Only the create key counts, other modifiers held together with it are ignored.
+            if ((Control.ModifierKeys & CREATE_AT_CENTER_KEY) == CREATE_AT_CENTER_KEY)
+            {
+                return true;
+            }
+
+            return IsClick(envelope);
+        }
+
+
+        // Tells a click from a drag by the size of the rectangle on the screen.
+        private bool IsClick(IEnvelope envelope)
+        {
+            // The corners are converted to screen pixels, so the click tolerance does not depend
+            // on map scale.
+            Point startPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
+            Point endpoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
+
+            // Example: corners at (100,200) and (103,204) differ by 3 and 4 pixels, both under 5,
+            // so this is a click; corners at (100,200) and (110,202) differ by 10 in X, so this
+            // is a drag. A difference of exactly 5 also counts as a drag.
+            return System.Math.Abs(startPoint.X - endpoint.X) < TOLERANCE_IN_PIXELS &&
+                   System.Math.Abs(startPoint.Y - endpoint.Y) < TOLERANCE_IN_PIXELS;
+        }
+
 
         protected override bool IsEnabled()
         {
